The dropdown checklists for linked records treat moving the highlight as a change of choice. Someone who opens a list, arrows through it and closes it has the property value replaced. In the lists that store their choice directly, the database is written as well, and a stored link to a record no longer listed is lost. The checking limit and change tracking also exist twice, once per editor. Only a check that really changes, or the all and none menu commands, should count as a change. Both editors should follow one set of rules, with today's limits and messages kept.

Both dropdown editors build a CheckedListBox, subscribe to SelectedValueChanged and set an instance field called changed when it fires. After the dropdown closes, that field decides whether the checked items replace the property value. The trouble is that SelectedValueChanged reports the highlight, not the checks. With CheckOnClick on, a mouse click does both at once, so the two look the same, but the arrow keys move the highlight and leave every check alone.

In UIDropDownPanelUserSelector the consequence reaches the database. Suppose the column holds index 7 and the panel's rows are 1, 2 and 3, so nothing starts out checked. The user opens the list, presses the down arrow once to look, and closes it. Under the present lines changed is true, c2 is empty, and the code goes on to the UPDATE for each key with nullIndex, which is "null" by default. The stored 7 is gone although nobody checked or unchecked anything. With the new lines no check has moved, Changed is false, the original value is returned and no UPDATE runs.

UIDropDownDeviceSelector has the same flaw in a milder form. It writes nothing itself, but it returns a fresh collection in place of the caller's object. The grid probably treats a different object as a new value and stores it, so the effect may be similar. Links in the old collection that have no matching item in the list drop out, since c2 is gathered only from the list.

There is a second false positive. Take a limit of 3 with three items checked, and click a fourth. The ItemCheck handler shows the MAX_RECORDS_IS message and forces NewValue back to Unchecked, yet the click has moved the highlight, so changed is true all the same. Under the new rule CurrentValue and NewValue are both Unchecked at that point, so a refused check leaves the value as it was.

The cause is shared, and so is the code around it. Each editor has its own l_ItemCheck with the same logic, its own translation of SelectCount into a Tag, its own changed field and its own loop that gathers checked items. Correcting the signal in two places would keep that duplication and invite the two to diverge. I prefer to put the rules into one list control, UIDeviceCheckList, derived from CheckedListBox, and have both editors use it.

I consider a common base class for the two editors instead. It would let them share the handlers, but the changed flag would still live on an editor object that can serve several edits, and it would still need a reset after each one. At present the reset comes late in EditValue, so an exception between a highlight move and the reset leaves the flag set for the next edit. A list is created for each edit, so state kept there starts clean without any reset. The editors also fill their lists and store their results differently, and a base class would need hooks for both steps.

The obvious alternative for detecting a change is to compare the checked set before and after the dropdown. I decide against it because of stale links. In the example with a stored 7, checking an item and unchecking it again is a deliberate way to reach an empty choice, and today that writes the null text. A comparison would see an empty set both times and make the old link impossible to clear from this list in a single opening. Counting every check that actually flips keeps that route open, at the cost of an occasional UPDATE that stores the same value.

The same thought applies to the menu commands. The none command currently sets changed even when nothing is checked, and that lets a user drop links to records that are not in the list. So the two menu handlers still mark the list as changed explicitly, through MarkChanged, before their loops run. The all command does the same, so choosing it when everything is already checked still yields a new collection, as it does now.

Preselection needs care. Both editors check the matching items before the dropdown opens, and those checks pass through the limit logic too. They must not count as a user's change, or every list with a stored link to a listed record would come out changed. The list therefore counts flips only between the start and the end of DropDownControl, inside PickFrom. That call returns only when the dropdown closes, so the window covers exactly the time in which the user can act. The limit itself still applies during preselection, as it does today.

The limit logic moves into an override of OnItemCheck with its conditions intact. A limit of 1 still behaves like radio buttons: with item 2 checked and item 5 clicked, item 2 is unchecked first, the count falls to 0, and the check on 5 goes through. Changed becomes true on the nested uncheck and again on the new check, which is harmless. The limit test still uses the count before the current check is applied, so a limit of 3 admits three items and refuses the fourth with the same message.

SelectCount of zero or less still means short.MaxValue. I pass it through Convert.ToInt32, which is what the handlers already do when they read the limit back out of Tag. The limit becomes an int field of the list, so Tag is no longer needed for it. The all menu item keeps its own test on SelectCount being exactly 0, and only the wording of the comment beside that test has to follow.

Order matters when the items are gathered, because the panel editor stores a single index. PickFrom walks Items from the first position and tests GetItemCheckState, just as both present loops do, so the first checked item in the result stays the same. The DeviceDataCollection type itself stays untouched; the data store code also builds such collections and takes their text, and nothing there needs to know about the list.

Several comments become false and have to be brought into line: the summary at the top that speaks of a per-instance flag, the notes on the two menu handlers, and the mention of an unlimited Tag. The explanation of the count test belongs with the logic, so it moves to the new class.

Tests can drive this without a real grid by passing PickFrom a stub IWindowsFormsEditorService whose DropDownControl manipulates the list. Setting only SelectedIndex must leave Changed false. Checks set before the call must leave it false as well, while still appearing in the result. Checking one item, and checking then unchecking it, must both give true. With a limit of 1, a second check must leave exactly that item in the result. Testing a refused fourth check needs some way to deal with the message box, so that case may be easier to verify by hand.

@@ -8,8 +8,9 @@
  * chosen index straight into the table described by the TTableData in PropBag.AdditionlData.
  * UIDropDownDeviceSelector takes its items from the property spec's AllValues and only returns the
  * new collection. UIDeviceSelector opens UISelectRelatedItems and, for two property ids, also
- * inserts rows into AreasRASA_ARVIEW. In the dropdown editors, a per-instance changed flag set by
- * list events decides whether the edited value is replaced.
+ * inserts rows into AreasRASA_ARVIEW. Both dropdown editors show a UIDeviceCheckList, which
+ * enforces the limit on checked items and records whether the user changed a check; only then is
+ * the edited value replaced.
  */
 using System.Collections;
 using System;
@@ -130,17 +131,109 @@
     }
     
     /// <summary>
+    /// The checklist that both dropdown editors show. It enforces the limit on checked items and
+    /// records whether the user changed a check while it was open. A new list is made for every
+    /// edit, so nothing carries over from one edit to the next.
+    /// </summary>
+    internal class UIDeviceCheckList : CheckedListBox
+    {
+        private readonly int maxChecked;
+        /// <summary>
+        /// True only while the dropdown is open. Checks set before that are the starting state and
+        /// do not count as a change.
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// A selectCount of zero or less becomes short.MaxValue, which in practice means no limit.
+        /// </summary>
+        public UIDeviceCheckList(int selectCount)
+        {
+            maxChecked = selectCount > 0 ? selectCount : short.MaxValue;
+            CheckOnClick = true;
+        }
+
+        /// <summary>
+        /// Tells whether a check was really changed, or MarkChanged was called, since the dropdown
+        /// opened. Moving the highlight or hitting the limit does not count.
+        /// </summary>
+        public bool Changed { get; private set; }
+
+        /// <summary>
+        /// For commands that count as a change even when they find no check to alter.
+        /// </summary>
+        public void MarkChanged()
+        {
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Shows the list, blocks until the user closes the dropdown and returns the checked items
+        /// in list order.
+        /// </summary>
+        public DeviceDataCollection PickFrom(IWindowsFormsEditorService edSvc)
+        {
+            Changed = false;
+            isOpen = true;
+            edSvc.DropDownControl(this);
+            isOpen = false;
+
+            DeviceDataCollection picked = new DeviceDataCollection();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (GetItemCheckState(i) == CheckState.Checked)
+                {
+                    picked.Add((UIDeviceData)Items[i]);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// With a limit of 1, checking an item first unchecks all others, so the list acts like
+        /// radio buttons and the count test below then passes for the new check.
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs e)
+        {
+            if (maxChecked == 1 && e.NewValue == CheckState.Checked)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (e.Index != i)
+                    {
+                        SetItemChecked(i, false);
+                    }
+                }
+            }
+            // CheckedItems still reflects the state before this change. For example, with a limit
+            // of 3 and three items already checked, checking a fourth shows the message and the
+            // change is forced back to Unchecked.
+            if (CheckedItems.Count >= maxChecked)
+            {
+                if (e.NewValue == CheckState.Checked)
+                {
+                    MessageBox.Show(string.Format(CultureResources.GetString("MAX_RECORDS_IS"), maxChecked));
+                }
+
+                e.NewValue = CheckState.Unchecked;
+            }
+
+            base.OnItemCheck(e);
+
+            if (isOpen && e.NewValue != e.CurrentValue)
+            {
+                Changed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dropdown editor whose items are rows read from the database for the panel chosen in the
     /// explorer dialog. It stores its result by running an UPDATE rather than only through the
     /// returned value.
     /// </summary>
     internal class UIDropDownPanelUserSelector : UITypeEditor
     {
-        /// <summary>
-        /// Set by SelectedValueChanged and cleared after a write. It lives on the editor instance,
-        /// so it carries over between edits until reset.
-        /// </summary>
-        private bool changed = false;
         /// <summary>
         /// Text placed into the UPDATE when nothing is checked. It is "null" by default, so the
         /// column becomes SQL NULL, and "0" for UIDropDownPCCallbackSelector.
@@ -209,21 +302,8 @@
             if (edSvc != null)
             {
                 //add ctrl
-                CheckedListBox itemslistBox = new CheckedListBox();
-
-                // The list's Tag carries the maximum number of checked items that l_ItemCheck
-                // enforces. A SelectCount of zero or less becomes short.MaxValue, which in
-                // practice means no limit.
-                if (builtProp.pSpec.ExtEditorData.SelectCount > 0)
-                    itemslistBox.Tag = builtProp.pSpec.ExtEditorData.SelectCount;
-                else
-                    itemslistBox.Tag = short.MaxValue;
-
-                itemslistBox.CheckOnClick = true;
-                // The handlers are attached before the fill below, so items checked during the
-                // fill also pass through l_ItemCheck and its limit.
-                itemslistBox.ItemCheck += new ItemCheckEventHandler(l_ItemCheck);
-                itemslistBox.SelectedValueChanged += new EventHandler(l_SelectedValueChanged);
+                // Items checked during the fill below also pass through the list's limit.
+                UIDeviceCheckList itemslistBox = new UIDeviceCheckList(Convert.ToInt32(builtProp.pSpec.ExtEditorData.SelectCount));
                 ttd = (TTableData)pbag.AdditionlData;
                 // Reads the property's column (pSpec.Id is used as the column name) for the first
                 // key in keyValuesList only. This value is used to preselect items.
@@ -253,32 +333,16 @@
                         }
                     }
                 }
-                // Blocks until the user closes the dropdown. The checked states read afterwards
-                // are the user's final choice.
-                edSvc.DropDownControl(itemslistBox);
-
-                DeviceDataCollection c2 = new DeviceDataCollection();
-
-                int i2;
-                for (i2 = 0; i2 < itemslistBox.Items.Count; i2++)
-                {
-                    if (itemslistBox.GetItemCheckState(i2) == CheckState.Checked)
-                    {
-                        UIDeviceData ui_device = (UIDeviceData)itemslistBox.Items[i2];
-                        c2.Add(ui_device);
-                    }
-                }
-
-                // If the selection was never changed, the original value is returned and no UPDATE
-                // runs.
-                if (!changed)
+                // Blocks until the user closes the dropdown, so c2 holds the user's final choice.
+                DeviceDataCollection c2 = itemslistBox.PickFrom(edSvc);
+
+                // If no check was changed, the original value is returned and no UPDATE runs.
+                if (!itemslistBox.Changed)
                 {
                     return value;
                 }
-                
-                // The flag is reset here because the same editor instance may serve the next edit.
+
                 value = c2;
-                changed = false;
 
                 // One UPDATE is run per key, so every row selected in the grid gets the same
                 // value.
@@ -303,44 +367,6 @@
             }
             return value;
         }
-
-        private void l_SelectedValueChanged(object sender, EventArgs e)
-        {
-            changed = true;
-        }
-
-        /// <summary>
-        /// Enforces the limit kept in Tag. With a limit of 1, checking an item first unchecks all
-        /// others, so the list acts like radio buttons and the count test below then passes for the
-        /// new check.
-        /// </summary>
-        private void l_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            CheckedListBox itemslistBox = sender as CheckedListBox;
-            int i;
-            if (Convert.ToInt32(itemslistBox.Tag) == 1 && e.NewValue == CheckState.Checked)
-            {
-                for (i = 0; i < itemslistBox.Items.Count; i++)
-                {
-                    if (e.Index != i)
-                    {
-                        itemslistBox.SetItemChecked(i, false);
-                    }
-                }
-            }
-            // CheckedItems still reflects the state before this change. For example, with a limit
-            // of 3 and three items already checked, checking a fourth shows the message and the
-            // change is forced back to Unchecked.
-            if (itemslistBox.CheckedItems.Count >= Convert.ToInt32(itemslistBox.Tag))
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    MessageBox.Show(string.Format(CultureResources.GetString("MAX_RECORDS_IS"), Convert.ToInt32(itemslistBox.Tag)));
-                }
-
-                e.NewValue = CheckState.Unchecked;
-            }
-        }
     }
 
     /// <summary>
@@ -383,7 +409,6 @@
     /// </summary>
     internal class UIDropDownDeviceSelector : UITypeEditor
     {
-        private bool changed = false;
         public override void PaintValue(PaintValueEventArgs e)
         {
         }
@@ -424,21 +449,13 @@
             if (edSvc != null)
             {
                 //add ctrl
-                CheckedListBox itemslistBox = new CheckedListBox();
-                // Only this event sets changed, apart from the two context menu items. Without it
-                // the edited value is returned unchanged.
-                itemslistBox.SelectedValueChanged += new EventHandler(itemslistBox_SelectedValueChanged);
-
-                if (builtProp.pSpec.ExtEditorData.SelectCount > 0)
-                    itemslistBox.Tag = builtProp.pSpec.ExtEditorData.SelectCount;
-                else
-                    itemslistBox.Tag = short.MaxValue;
+                UIDeviceCheckList itemslistBox = new UIDeviceCheckList(Convert.ToInt32(builtProp.pSpec.ExtEditorData.SelectCount));
 
                 //add context menu
                 itemslistBox.ContextMenuStrip = new ContextMenuStrip();
 
                     // The "all" item is offered only when SelectCount is exactly 0. A negative
-                    // SelectCount also gives an unlimited Tag but adds no "all" item.
+                    // SelectCount also gives an unlimited list but adds no "all" item.
                     if (builtProp.pSpec.ExtEditorData.SelectCount == 0)
                     {
                         ToolStripMenuItem menuItem_all = new ToolStripMenuItem(CultureResources.GetString("ALL_HINT"));
@@ -453,11 +470,6 @@
                         menuItem_clear.Click += new EventHandler(menuItem2_Click);                    
                         menuItem_clear.Tag = itemslistBox;
                     itemslistBox.ContextMenuStrip.Items.Add(menuItem_clear);
-
-                itemslistBox.CheckOnClick = true;
-                itemslistBox.ItemCheck += new ItemCheckEventHandler(l_ItemCheck);
-
-                
 
                 // Every AllValues element must be a UIDeviceData, or the foreach cast throws.
                 foreach (UIDeviceData uidev in builtProp.pSpec.AllValues)
@@ -475,46 +487,27 @@
                         }
                     }
                 }
-                edSvc.DropDownControl(itemslistBox);
-                
-                
-                DeviceDataCollection c2 = new DeviceDataCollection();
-                
-                {
-                    for (int i = 0; i < itemslistBox.Items.Count; i++)
-					{
-						if (itemslistBox.GetItemCheckState(i) == CheckState.Checked)
-						{
-                            UIDeviceData uidev = (UIDeviceData)itemslistBox.Items[i];
-                            c2.Add(uidev);
-						}
-					}
-                    // Without a change the caller keeps the original collection object.
-                    if (changed)
-                    {
-                        value = c2;
-                    }
-                    changed = false;
+                DeviceDataCollection c2 = itemslistBox.PickFrom(edSvc);
+
+                // Without a change the caller keeps the original collection object.
+                if (itemslistBox.Changed)
+                {
+                    value = c2;
                 }
 
             }
             return value;
         }
 
-        void itemslistBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            changed = true;
-        }
-
-        /// <summary>
-        /// Unchecks every item and sets changed itself, so that EditValue returns the emptied
-        /// collection after the dropdown closes.
+        /// <summary>
+        /// Unchecks every item. The list is marked as changed even when nothing was checked, so
+        /// that links to records no longer listed can still be dropped this way.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)//for none menu
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            CheckedListBox l = menuItem.Tag as CheckedListBox;
-            changed = true;
+            UIDeviceCheckList l = menuItem.Tag as UIDeviceCheckList;
+            l.MarkChanged();
             for (int i = 0; i < l.Items.Count; i++)
             {
                 if (l.GetItemCheckState(i) == CheckState.Checked)
@@ -525,45 +518,20 @@
         }
 
         /// <summary>
-        /// Checks every unchecked item; each check still passes through l_ItemCheck. This item
+        /// Checks every unchecked item; each check still passes through the list's limit. This item
         /// exists only when no limit is set, so all items can end up checked.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)//for all menu
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            CheckedListBox l = menuItem.Tag as CheckedListBox;
-            changed = true; 
+            UIDeviceCheckList l = menuItem.Tag as UIDeviceCheckList;
+            l.MarkChanged();
             for (int i = 0; i < l.Items.Count; i++)
             {
                 if (l.GetItemCheckState(i) == CheckState.Unchecked)
                 {
                     l.SetItemCheckState(i, CheckState.Checked);
                 }
-            }
-        }
-
-        private void l_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            CheckedListBox itemslistBox = sender as CheckedListBox;
-            int i;
-            if (Convert.ToInt32(itemslistBox.Tag) == 1 && e.NewValue == CheckState.Checked)
-            {
-                for (i = 0; i < itemslistBox.Items.Count; i++)
-                {
-                    if (e.Index != i)
-                    {
-                        itemslistBox.SetItemChecked(i, false);
-                    }
-                }
-            }
-            if (itemslistBox.CheckedItems.Count >= Convert.ToInt32(itemslistBox.Tag))
-            {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    MessageBox.Show(string.Format(CultureResources.GetString("MAX_RECORDS_IS"), Convert.ToInt32(itemslistBox.Tag)));
-                }
-
-                e.NewValue = CheckState.Unchecked;
             }
         }
     }
